Modbus actions and events accept any settings without complaint. An action can aim at a table that a device only lets us read, a span can run past the last Modbus address, a value can be wider than the registers it is meant for, and an event can have no condition or an empty bit mask. Such a rule looks configured but fails or misbehaves at run time. We want to be able to ask an action or event what is wrong with its setup and get every problem at once. Existing definitions must keep loading and behaving as they do now.

The two Modbus classes are plain holders of settings. The action's summary promises a write into a coil or holding register, yet its DataModel property takes any member of ModbusDataModel, including the two tables a device exposes for reading only. Address and Size are full 32-bit unsigned numbers, and Value is a 64-bit one. Nothing in either class relates these fields to one another, so a contradictory combination is as acceptable as a sensible one.

The cause is that the constraints exist only as prose. The comment says that Size counts 16-bit registers and that Value holds the value's bits, from which it follows that a one-register action can carry only sixteen bits. A caller who wants to know whether that holds has to derive the rule again. The event has the same trouble, plus an operator whose first member, None, is no condition at all.

I want both classes to answer one question: what is wrong with this setup? I give each a FindFaults method returning a flags value, ModbusSetupFaults, in which None means the definition is sound. Flags suit this because faults are independent: an action can target a read-only table and also run off the end of the address space, and whoever fixes it should learn both together. A single first-fault result would make people correct and retry.

Throwing from the property setters is the obvious alternative, and I reject it. Properties are set one at a time, so a valid combination can pass through an invalid intermediate state, for example when Value is assigned before Size. A stored definition that is already wrong would also stop loading, which the task rules out. An explicit question leaves assignment alone and lets the caller choose the moment.

A method also seems better than a read-only property. The action is marked Serializable, and some serializers write out every public readable property. A method adds neither a field nor a property, so the saved form has no reason to change. I also avoid returning texts, since the wording shown to a user belongs to whoever displays it, and a flag is easier to translate.

The address check concerns the whole span. Modbus addresses are sixteen bits wide, so there are 65536 of them, numbered from zero. A holding register action with Address 65535 and Size 1 ends exactly on the last one: 65535 plus 1 is 65536, which is not above the limit, so it passes. With Size 2 the sum is 65537 and the result is AddressOutOfRange. Today both objects are simply accepted. The sum has to be taken in 64 bits, because an Address of 4294967295 plus one would wrap to zero in 32 bits and look fine.

This assumes that Address holds the zero-based protocol address and not a reference number with a table prefix. The name and the type fit that reading, but it still has to be checked against the code that talks to the device before anyone blocks saving on this flag.

Size zero needs care. The event's detail view model treats a Size of 0 as 1 when it loads an event, so zero is a legitimate way of saying one register and must not be reported. I follow the same rule for the action, where it is probably right too, and write it into the comments on both sides. At the upper end, a 64-bit Value fills four registers, so a larger Size earns TooManyRegisters. For coils and discrete inputs a register count has no meaning, so I count one address and ignore Size there.

The width check is where a naive version would go wrong. Take Size 1 and Value 70000: shifting right by sixteen leaves 1, so the number does not fit, and its low sixteen bits alone would read 4464. That deserves ValueTooWide. But a negative 16-bit number may well be stored as a sign-extended 64-bit pattern, so minus one arrives as all ones, and a plain shift test would call it too wide. I therefore also accept a value whose bits from the register's sign bit upward are all set.

That allowance stays narrow. With Size 1, the pattern FFFFFFFFFFFF7FFF has its upper 48 bits set but bit fifteen clear, so it is no sign extension of a 16-bit number and is still reported. I cannot tighten this by looking at Type without relying on the members of Modbus.Managed.ValueType, and a false accusation against a valid negative setpoint would be worse than accepting an all-ones pattern for an unsigned one. At four registers every pattern fits, so the check returns early, which also keeps the shift count below 64.

For the event, the operator decides which numbers matter. Comparisons look at Value, the two range operators look at Value and Value2, and the bit mask operators look at Value and additionally object to zero, since a mask without bits tests nothing. A leftover Value2 on an Equal condition is not a fault, because the event has no range for it to end. None, or a number outside the enum, gives NoCondition; the event editor already leaves None out of the operators it offers, which agrees with treating it as unset.

One tempting check I leave out on purpose: whether a range starts after it ends. Value and Value2 are raw bits, and their order depends on the type they encode. A signed range from minus five to five has a start that is far larger than its end when both are compared as unsigned numbers. Reporting it would be wrong, and a comment beside the range case should say so, to save the next person from adding it.

The span and width rules are identical for both classes, so they belong in one internal helper, ModbusSetup, and only what differs stays in each class: the read-only table for the action, the operator for the event. An undefined table number is reported as UnknownTable by the helper and stops the span check there, since I cannot tell whether registers are involved. Nothing calls FindFaults by itself, so current behaviour is untouched until the editors or the server choose to ask.

Tests should pin the boundaries more than the ordinary cases: address 65535 with sizes 0, 1 and 2, and the largest 32-bit address; sizes 4 and 5; for one register the values 65535, 65536, minus one and the broken sign pattern. An action on an input register at address 65535 with Size 2 should return both ReadOnlyTable and AddressOutOfRange. An event should show that a wide Value2 matters for IsInRange but not for Equal, that a zero mask is flagged, and that a signed range crossing zero comes back as None.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Writes a value into a coil or holding register of the Modbus device that is the action's
-    /// target. <see cref="Size"/> counts 16-bit registers; <see cref="Value"/> holds the value's bits.
+    /// target. <see cref="Size"/> counts 16-bit registers, where 0 stands for one;
+    /// <see cref="Value"/> holds the value's bits.
     /// </summary>
     [Serializable]
     public class ModbusClientAction
@@ -31,6 +32,9 @@
 
         public ulong Value { get; set; }
 
+        /// <summary>
+        /// The table written to. Devices let only coils and holding registers be written.
+        /// </summary>
         public ModbusDataModel DataModel { get; set; }
 
         public uint Size { get; set; }
@@ -38,6 +42,23 @@
         public Modbus.Managed.ValueType Type { get; set; }
 
         public Modbus.Managed.SwapType Swap { get; set; }
+
+        /// <summary>
+        /// Tells everything that keeps a device from carrying out the action as it is set up.
+        /// </summary>
+        public ModbusSetupFaults FindFaults()
+        {
+            var faults = ModbusSetup.CheckSpan(DataModel, Address, Size)
+                | ModbusSetup.CheckValue(DataModel, Size, Value);
+
+            if (DataModel == ModbusDataModel.ModbusDiscreteInputState
+                || DataModel == ModbusDataModel.ModbusInputRegister)
+            {
+                faults |= ModbusSetupFaults.ReadOnlyTable;
+            }
+
+            return faults;
+        }
     }
 
     /// <summary>
@@ -48,6 +69,9 @@
     {
         public enum ConditionOperators
         {
+            /// <summary>
+            /// No condition is chosen yet.
+            /// </summary>
             None = 0,
             Equal,
             NotEqual,
@@ -65,12 +89,19 @@
 
         public ModbusDataModel DataModel { get; set; }
 
+        /// <summary>
+        /// The number of 16-bit registers the value takes; 0 stands for one.
+        /// </summary>
         public uint Size { get; set; }
 
         public Modbus.Managed.ValueType Type { get; set; }
 
         public Modbus.Managed.SwapType Swap { get; set; }
 
+        /// <summary>
+        /// How the value read is held against <see cref="Value"/>, and against
+        /// <see cref="Value2"/> for a range.
+        /// </summary>
         public ConditionOperators Operator { get; set; }
 
         public ulong Value { get; set; }
@@ -79,6 +110,116 @@
         /// The end of a range.
         /// </summary>
         public ulong Value2 { get; set; }
+
+        /// <summary>
+        /// Tells everything that keeps the event from being read or from firing sensibly.
+        /// </summary>
+        public ModbusSetupFaults FindFaults()
+        {
+            var faults = ModbusSetup.CheckSpan(DataModel, Address, Size);
+
+            switch (Operator)
+            {
+                case ConditionOperators.Equal:
+                case ConditionOperators.NotEqual:
+                case ConditionOperators.Less:
+                case ConditionOperators.LessOrEqual:
+                case ConditionOperators.Greater:
+                case ConditionOperators.GreaterOrEqual:
+                    faults |= ModbusSetup.CheckValue(DataModel, Size, Value);
+                    break;
+
+                case ConditionOperators.IsInRange:
+                case ConditionOperators.IsNotInRange:
+                    // The order of the two ends is not judged: it depends on the type the bits encode.
+                    faults |= ModbusSetup.CheckValue(DataModel, Size, Value)
+                        | ModbusSetup.CheckValue(DataModel, Size, Value2);
+                    break;
+
+                case ConditionOperators.IsBitMaskSet:
+                case ConditionOperators.IsBitMaskNotSet:
+                    faults |= ModbusSetup.CheckValue(DataModel, Size, Value);
+                    if (Value == 0)
+                        faults |= ModbusSetupFaults.EmptyBitMask;
+                    break;
+
+                default:
+                    faults |= ModbusSetupFaults.NoCondition;
+                    break;
+            }
+
+            return faults;
+        }
+    }
+
+    /// <summary>
+    /// What can be wrong with the setup of a Modbus action or event.
+    /// </summary>
+    [Flags]
+    public enum ModbusSetupFaults
+    {
+        None = 0,
+        UnknownTable = 1,
+        ReadOnlyTable = 2,
+        TooManyRegisters = 4,
+        AddressOutOfRange = 8,
+        ValueTooWide = 16,
+        NoCondition = 32,
+        EmptyBitMask = 64,
+    }
+
+    /// <summary>
+    /// The checks that Modbus actions and events share.
+    /// </summary>
+    internal static class ModbusSetup
+    {
+        private const uint AddressCount = 0x10000;
+        private const uint BitsPerRegister = 16;
+
+        /// <summary>
+        /// The registers that a 64-bit value fills.
+        /// </summary>
+        private const uint MaxRegisters = 4;
+
+        public static ModbusSetupFaults CheckSpan(ModbusDataModel dataModel, uint address, uint size)
+        {
+            if (!Enum.IsDefined(typeof(ModbusDataModel), dataModel))
+                return ModbusSetupFaults.UnknownTable;
+
+            // A coil or discrete input is a single bit at a single address, whatever the size says.
+            var count = IsRegisterTable(dataModel) ? Math.Max(size, 1u) : 1u;
+            var faults = ModbusSetupFaults.None;
+
+            if (count > MaxRegisters)
+                faults |= ModbusSetupFaults.TooManyRegisters;
+
+            // Added up in 64 bits, as a large address would wrap around in 32.
+            if ((ulong)address + count > AddressCount)
+                faults |= ModbusSetupFaults.AddressOutOfRange;
+
+            return faults;
+        }
+
+        public static ModbusSetupFaults CheckValue(ModbusDataModel dataModel, uint size, ulong value)
+        {
+            var count = Math.Max(size, 1u);
+            if (!IsRegisterTable(dataModel) || count >= MaxRegisters)
+                return ModbusSetupFaults.None;
+
+            var bits = (int)(count * BitsPerRegister);
+            var fits = value >> bits == 0;
+
+            // A negative number may be sign-extended to 64 bits; it still fits its registers.
+            var isSignExtended = value >> (bits - 1) == ulong.MaxValue >> (bits - 1);
+
+            return fits || isSignExtended ? ModbusSetupFaults.None : ModbusSetupFaults.ValueTooWide;
+        }
+
+        private static bool IsRegisterTable(ModbusDataModel dataModel)
+        {
+            return dataModel == ModbusDataModel.ModbusHoldingRegister
+                || dataModel == ModbusDataModel.ModbusInputRegister;
+        }
     }
 
     /// <summary>
